The `call` command does not turn its argument into the parameter's type reliably. It converts the text with `Convert.ChangeType`, and that fails for enum parameters. So a button handler such as `Select(ItemKind)` cannot be reached by name, and a nullable parameter fails too. `call` also commits to the first method whose name and parameter count match. If that method's parameter cannot take the text, the command errors, even when an overload or a later component could take it.

`call` should accept enum names case-insensitively, as key names already are. It should accept nullable parameters. It should invoke the first matching method that can actually take the text. When none can, it should still report the conversion error as it does today.

Today `Call` walks the object and then its components in `GetComponents` order. On each target it takes the first method, from `GetMethods` with `FirstOrDefault`, whose name matches and whose parameter count is zero without an argument or one with it. It then runs the text through `Convert.ChangeType` with the invariant culture and invokes the method. If the conversion fails, the exception escapes to `Do`, which prints it as `[error] …`. The loop never goes back to look at other candidates.

This has two consequences. First, `Convert.ChangeType` relies on `string`'s `IConvertible`, which knows the primitive types but not enums. Take `call Shop Select falcon` against `void Select(ItemKind kind)`. Today it prints an invalid-cast error from string to `ItemKind`, although `falcon` names a perfectly good value. The same goes for an `int?` parameter: `ChangeType` refuses `Nullable<int>` even when the text is `3`. Enums are exactly what scene-wired handlers tend to take. The file already parses `BFKInputKey` and `MNDialogResult` with `Enum.Parse(..., true)`, so it is odd that `call` alone cannot.

Second, the choice of method ignores whether the argument fits. Say a component has `Foo(int)` and a later component, or an overload on the same type, has `Foo(string)`. Then `call Obj Foo abc` stops at `Foo(int)` with a format error and never tries the one that would work. The order `GetMethods` returns overloads in is not something a script writer should have to think about.

I will add a small converter next to `F` and `Key`, since those are the other text-to-value helpers. It unwraps a nullable type with `Nullable.GetUnderlyingType`, parses enums with `Enum.Parse` ignoring case, and otherwise falls back to `Convert.ChangeType` with the invariant culture, so every type that worked before converts the same way. A boxed underlying value is accepted by `MethodInfo.Invoke` for a nullable parameter, so no extra wrapping is needed. I cannot call it `Convert`, because that would shadow `System.Convert` inside the class. A short name like `Arg` fits the file's style.

`Call` then iterates all candidates per target, in the same order as before, instead of taking only the first. Each conversion is tried in its own try. A failure is remembered, only the first one, and the loop moves on. The first candidate that converts is invoked and the method returns. The invocation stays outside that try. A handler that throws still surfaces as `TargetInvocationException` in `Do`, whose catch unwraps it as before. Exceptions from the handler must never be treated as "try the next overload", because the handler may already have run side effects.

After the loop there are two outcomes. If some method matched by name and count but none could take the text, I rethrow the first conversion error. A single unconvertible method then gives exactly the message it gives today, and the comment about unconvertible types throwing stays true. Only when nothing matched at all does it print `has no method`, as now. I considered the alternative of rejecting candidates up front by inspecting parameter types. But the converter's own verdict is the only reliable test, for example for `"3"` into a `float` versus a `Vector2`, so trying is simpler and exact.

Zero-argument calls behave as before: the first candidate has no parameter to convert and is invoked immediately. Some cases still fail as they do today: an unknown enum name gives `Enum.Parse`'s "Requested value ... was not found" error, and a `ref` parameter's by-ref type still fails to convert. Numeric text for an enum such as `2` yields that underlying value, as `Enum.Parse` does. Tests should pin down several things: `call` with an enum name in another case, `call` with an `int?` parameter, an overload pair where the first listed cannot take the text, that a bad enum name still prints an `[error]` line, and that `call Shop Buy 3` still passes the int 3.

@@ -63,6 +63,19 @@
 	/// </summary>
 	static TouchInput Key(string key) { return new TouchInput { Key = (BFKInputKey)Enum.Parse(typeof(BFKInputKey), key, true) }; }
 
+	/// <summary>
+	/// Turns call's text into the parameter's type. A nullable parameter takes its underlying type,
+	/// and enum names match case-insensitively, as key names do. Anything else goes through
+	/// Convert.ChangeType, so call Shop Buy 3 passes the int 3 to Buy(int). Text that does not
+	/// convert throws.
+	/// </summary>
+	static object Arg(string text, Type type)
+	{
+		Type t = Nullable.GetUnderlyingType(type) ?? type;
+		if (t.IsEnum) return Enum.Parse(t, text, true);
+		return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+	}
+
 	public static void Do(string line)
 	{
 		string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -112,20 +125,31 @@
 	static void Call(GameObject go, string method, string arg)
 	{
 		// Searches the object itself first, then its components in GetComponents order. Only the
-		// first target with a match is invoked.
+		// first method whose parameter can take the text is invoked, so an overload or a later
+		// component is tried when an earlier match cannot convert it.
+		Exception failure = null;
 		foreach (object target in new object[] { go }.Concat(go.GetComponents<Component>()))
 		{
-			// Matches on name and parameter count alone: zero without an argument, one with it.
+			// Matches on name and parameter count: zero without an argument, one with it.
 			// Non-public methods are included, so private handlers can be called too.
-			MethodInfo m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-				.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
-			if (m == null) continue;
-			// The text goes through Convert.ChangeType, so call Shop Buy 3 passes the int 3 to
-			// Buy(int). A parameter type it cannot convert to throws.
-			object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
-			m.Invoke(target, args);
-			return;
+			var candidates = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+				.Where(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
+			foreach (MethodInfo m in candidates)
+			{
+				object[] args = null;
+				if (arg != null)
+				{
+					// Only the conversion is guarded; what the method itself throws still reaches Do.
+					try { args = new[] { Arg(arg, m.GetParameters()[0].ParameterType) }; }
+					catch (Exception e) { if (failure == null) failure = e; continue; }
+				}
+				m.Invoke(target, args);
+				return;
+			}
 		}
+		// Some method matched but none could take the text: the first conversion error is thrown,
+		// and Do reports it.
+		if (failure != null) throw failure;
 		Console.WriteLine(go.name + " has no method " + method);
 	}
 
